Several menu tests spell out the same steps by hand: opening the player chooser from the main menu, checking that a player has been entered and remembered, and answering a message box. The copies have drifted. Some answers are preceded by a check of the question, while the later delete confirmations and the final exit confirmation accept whatever box is open. Each of these steps should be stated once and used alike by the name entry, chooser, profile limit and exit tests. Every answered box in them should have its text checked first, and no existing check may be lost.

The tests for name entry, the player chooser, the profile limit and exit share three small rituals, and each one is written out wherever it is needed. The first is opening the chooser, which means finding "panel/buttonPlayer" under the menu's transform, taking its s_Button and clicking it. That expression stands four times in the places I want to touch. If the button moves in the hierarchy, four lines break for one reason, and none of them says in words what the click is for.

The second ritual is proving that a player is really in. After Return in the name entry, the test checks that the chooser is closed, that welcomeCaption_0 reads "Welcome, Ann!", and that lastProfile equals the player's file once LoadCommonData has run. After choosing Bob, the chooser test makes the same three checks with Bob's name and file. The only differences are the name, the file and the route to the chooser object, which is menu.sChoosePlayer in one and the local choose in the other. Both are the same object, because choose is assigned from menu.sChoosePlayer.

The third ritual is the message box, and here the repetition has already cost something. The first deletion compares Play.Message with msg_ays, clicks button1 and checks that the message is gone. The second deletion and the deletion of the last profile click button0 straight away and never look at the question. The exit test has the same shape: msg_exit is checked before declining, but after Escape brings a box up again, button0 is clicked blind. So a refactor that merely folds lines would miss the better half of the gain.

I want four private static methods in the test class. OpenChooser clicks the player button and returns menu.sChoosePlayer. AssertEntered takes the menu, a name and a file and makes the three checks. Confirm and Decline each take the expected text, compare it with Play.Message and click button0 or button1. They belong in this class because they speak of this menu's panels and captions. The shared Play class probably serves other tests too, and I see no reason to widen it for steps that only these tests repeat.

I considered one answering method with a boolean for yes or no. A call ending in true or false would read worse than the word itself, and the two answers do not carry the same follow-up. Declining should always leave no message, and both existing declines already check that, so the null check moves into Decline. Confirming may lead anywhere: for the empty name it closes the box, for exit it requests quitting. I do not want to claim that Play.Message is null after a confirmed exit, since nothing establishes that today. The name entry test therefore keeps its own Assert.Null after Confirm.

Take the chooser test after Bob is chosen. Under the present lines the expected caption is the literal "Welcome, Bob!" and the expected last profile is the string held in bob. Under the new lines, AssertEntered(menu, "Bob", bob) builds "Welcome, " + "Bob" + "!", which is the same "Welcome, Bob!", and compares the same bob with lastProfile after the same reload. The order also holds: panel, caption, reload, file.

The exit test shows where the outcome can differ. Suppose Escape opened a box with some other text whose button0 also happened to request quitting. The present lines would click it, find QuitRequested true and pass. With Confirm(s_TextData.msg_exit.text), the comparison with Play.Message fails before anything is clicked. When the box is the right one, the comparison succeeds, the same button0 is clicked and the same assertion on QuitRequested follows.

The name entry test has one ordering detail worth keeping. It reads s_Player.saveData.fileName into a local before LoadCommonData runs, so the expected value is fixed before the common data is reloaded. Passing s_Player.saveData.fileName as an argument preserves that, because C# evaluates arguments before entering the method. The local then has no other purpose there and can go. The check that the name entry itself has closed stays in that test, since the chooser route has no matching check to share.

The added comparisons rest on one inference: that the delete button asks the same msg_ays question on every press, including for the last remaining profile. The existing comment says that deleting asks first and that a second try removes the profile, and the same sBtn_delete is clicked each time, so this is probably so. If the last profile turned out to have its own wording, that would deserve its own expected text rather than a silent click. The first run of the chooser test will settle it.

Not every look at Play.Message should be converted. At the profile limit the test checks msg_profilescount and then that the name entry stayed shut, without answering the box. Confirm there would add a click the test does not make and could disturb the state it inspects, so only the opening of the chooser changes in that test. Its two clicks become one line, because the create button can be taken directly from what OpenChooser returns.

Failure reports change a little. A failed assertion will now surface inside AssertEntered, Confirm or Decline, with the test's own line one step up the stack trace. That is acceptable, because the expected text or file still appears in the assertion message, and each method is short enough that the failing check is obvious. The comments in the tests that speak of button0 and button1 remain true, since those are still the buttons being clicked.

These are tests already, so no separate test is needed for the methods. What has to be pinned down is that nothing became weaker: the decline during deletion still leaves two names, the confirmed one leaves only Bob, the last one leaves none, and a declined exit leaves QuitRequested false. Those assertions stay in the tests themselves, next to the action they judge. Only the steps that mean the same thing everywhere move out, and with them the question check now precedes every answer in these three tests.

@@ -59,8 +59,7 @@
         // button0 closes.
         Play.Type("\b\b\b");
         Play.Click(enter.buttonOk);
-        Assert.Equal(s_TextData.msg_profileempty.text, Play.Message);
-        Play.Click(s_Message.instance.button0);
+        Confirm(s_TextData.msg_profileempty.text);
         Assert.Null(Play.Message);
 
         Play.Type("Ann");
@@ -68,14 +67,9 @@
         // as the last profile.
         Play.Press(KeyCode.Return, 60);
         Assert.False(enter.gameObject.activeSelf);
-        Assert.False(menu.sChoosePlayer.gameObject.activeSelf);
-        Assert.Equal("Welcome, Ann!", menu.welcomeCaption_0.text);
-        string file = s_Player.saveData.fileName;
-        s_SaveData.LoadCommonData();
-        Assert.Equal(file, s_SaveData.lastProfile);
-
-        Play.Click(menu.transform.Find("panel/buttonPlayer").GetComponent<s_Button>());
-        Play.Click(menu.sChoosePlayer.sBtn_create);
+        AssertEntered(menu, "Ann", s_Player.saveData.fileName);
+
+        Play.Click(OpenChooser(menu).sBtn_create);
         // ANN is refused as taken although it differs from Ann only in case, and the list still
         // holds one profile.
         Play.Type("\b\b\b\b\b\bANN");
@@ -94,36 +88,30 @@
         string bob = Play.Profile("Bob", false).fileName;
         Play.Profile("Ann");
         s_MainMenu menu = Play.Menu();
-        s_ChoosePlayer choose = menu.sChoosePlayer;
-        Play.Click(menu.transform.Find("panel/buttonPlayer").GetComponent<s_Button>());
+        s_ChoosePlayer choose = OpenChooser(menu);
         // Bob, created first, is listed at index 0.
         Assert.Equal("Bob", choose.namesText[0].text);
 
         Play.Click(choose.namesText[0], 2);
         Play.Click(choose.sBtn_choose);
-        Assert.False(choose.gameObject.activeSelf);
-        Assert.Equal("Welcome, Bob!", menu.welcomeCaption_0.text);
-        s_SaveData.LoadCommonData();
-        Assert.Equal(bob, s_SaveData.lastProfile);
-
-        Play.Click(menu.transform.Find("panel/buttonPlayer").GetComponent<s_Button>());
+        AssertEntered(menu, "Bob", bob);
+
+        OpenChooser(menu);
         Play.Click(choose.namesText[1], 2);
         // Deleting asks first; button1 keeps the profile, and button0 on a second try removes it,
         // leaving only Bob.
         Play.Click(choose.sBtn_delete);
-        Assert.Equal(s_TextData.msg_ays.text, Play.Message);
-        Play.Click(s_Message.instance.button1);
-        Assert.Null(Play.Message);
+        Decline(s_TextData.msg_ays.text);
         Assert.Equal(2, choose.names.Count);
         Play.Click(choose.sBtn_delete);
-        Play.Click(s_Message.instance.button0);
+        Confirm(s_TextData.msg_ays.text);
         Assert.Equal(new[] { "Bob" }, choose.names);
 
         Play.Click(choose.namesText[0], 2);
         // Deleting the last profile also removes its file; Escape then shows the no-profiles
         // message and the chooser stays open.
         Play.Click(choose.sBtn_delete);
-        Play.Click(s_Message.instance.button0);
+        Confirm(s_TextData.msg_ays.text);
         Assert.Empty(choose.names);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, bob)));
         Play.Press(KeyCode.Escape);
@@ -139,8 +127,7 @@
         // At sixteen profiles, Create shows the count message and the name entry stays shut.
         for (int i = 0; i < 16; i++) Play.Profile("P" + i);
         s_MainMenu menu = Play.Menu();
-        Play.Click(menu.transform.Find("panel/buttonPlayer").GetComponent<s_Button>());
-        Play.Click(menu.sChoosePlayer.sBtn_create);
+        Play.Click(OpenChooser(menu).sBtn_create);
         Assert.Equal(s_TextData.msg_profilescount.text, Play.Message);
         Assert.False(menu.sEnterName.gameObject.activeSelf);
     }
@@ -305,14 +292,47 @@
         Play.Profile("Ann");
         s_MainMenu menu = Play.Menu();
         Play.Click(menu.buttonExit);
-        Assert.Equal(s_TextData.msg_exit.text, Play.Message);
         // button1 declines and the game keeps running; Escape asks again, and button0 quits.
+        Decline(s_TextData.msg_exit.text);
+        Assert.False(Engine.QuitRequested);
+
+        Play.Press(KeyCode.Escape);
+        Confirm(s_TextData.msg_exit.text);
+        Assert.True(Engine.QuitRequested);
+    }
+
+    // Opens the player chooser with the menu's player button and returns it.
+    private static s_ChoosePlayer OpenChooser(s_MainMenu menu)
+    {
+        Play.Click(menu.transform.Find("panel/buttonPlayer").GetComponent<s_Button>());
+        return menu.sChoosePlayer;
+    }
+
+    // Checks that the player is in: the chooser is closed, the menu greets the name, and the
+    // file is the last profile in the common data. The common data is reloaded first, so the
+    // check sees what was written.
+    private static void AssertEntered(s_MainMenu menu, string name, string file)
+    {
+        Assert.False(menu.sChoosePlayer.gameObject.activeSelf);
+        Assert.Equal("Welcome, " + name + "!", menu.welcomeCaption_0.text);
+        s_SaveData.LoadCommonData();
+        Assert.Equal(file, s_SaveData.lastProfile);
+    }
+
+    // Checks that the open message box shows the given text, then answers it with button0. What
+    // follows depends on the question, so the caller checks that.
+    private static void Confirm(string message)
+    {
+        Assert.Equal(message, Play.Message);
+        Play.Click(s_Message.instance.button0);
+    }
+
+    // Checks that the open message box shows the given text, then answers it with button1, which
+    // must leave no message open.
+    private static void Decline(string message)
+    {
+        Assert.Equal(message, Play.Message);
         Play.Click(s_Message.instance.button1);
         Assert.Null(Play.Message);
-        Assert.False(Engine.QuitRequested);
-
-        Play.Press(KeyCode.Escape);
-        Play.Click(s_Message.instance.button0);
-        Assert.True(Engine.QuitRequested);
     }
 }
